The local IP address sub-element holds an address but cannot say whether that address is any good. A fresh element and one read from a too-short body both hold a placeholder, and callers must know that convention to avoid using it. Writing has a related gap: an IPv4 address in its IPv4-mapped IPv6 form goes out as four zero bytes, although it fits the element. Callers should get a plain yes or no on whether the element carries an address a peer could connect to, and mapped addresses should be written as the IPv4 address they hold. All other output stays as it is.

The element has room for a version byte and four address bytes, but the field behind it is a general IPAddress that any caller can assign. When the element is written, the code takes GetAddressBytes and compares its length with 4. A match is copied into the buffer, and everything else falls to the branch marked with an uncertain "ipv6?" comment, which writes zeros so that the element keeps its 5-byte length.

That length test is too coarse for one kind of address. A socket in dual mode reports an IPv4 endpoint as an IPv6 address of the form ::ffff:a.b.c.d. It is 16 bytes long, so it lands in the zero branch, although its last four bytes are exactly what the element wants. The peer then receives 0.0.0.0, and nothing on the sending side says that the address was lost.

Reading has the matching blind spot. A body with len below 5 leads to Reset, and Reset sets IPAddress.None. The method returns false, but a constructor has no return value to pass that on. The info element class creates this sub-element either empty or from received bytes and keeps it in slot 8 both ways, so code that later picks it up has only the field to go by. It has to know that None means nothing was there, and also that a received 0.0.0.0 is no better.

Both gaps come down to one question: which four bytes does this IPAddress stand for, if any? I want a single private helper to answer it, returning the bytes for an IPv4 or IPv4-mapped address and null for any other. The writer uses the answer directly, and a new read-only property, HasUsableAddress, judges the same bytes. If the two had separate rules, the property could call an address usable while the writer still sent zeros for it.

The framework has ready-made members for mapped addresses, but they arrived in a later framework version than IPAddress itself, and I would still have to check which version this project targets. The layout is simple enough to test by hand: ten zero bytes, two 0xFF bytes, then the address. GetAddressBytes is already in use here and Array.Copy is in the System namespace, so no new import is needed. I also considered converting the address when it is assigned, but that means turning a public field into a property, which breaks any code that passes it by reference, and a caller would read back something other than what it stored.

For the property I look only at the first byte. Zero covers 0.0.0.0, which is also what the writer emits when it has nothing to send. 127 is loopback, which means nothing to another machine. From 224 upwards come multicast, the reserved block and 255.255.255.255, so IPAddress.None needs no case of its own. I deliberately leave 169.254.x.x as usable, because two devices on a direct wireless link may well have only self-assigned addresses and can still reach each other with them.

Take version 1 with ::ffff:192.168.1.20. Today the length is 16, the comparison with 4 fails, and the element's bytes are 01 00 00 00 00. With the helper, the first ten bytes are zero, the next two are FF, and the last four are C0 A8 01 14, so the output becomes 01 C0 A8 01 14 and HasUsableAddress is true. A plain 192.168.1.20 gives that same output both before and after, because a 4-byte result is returned untouched.

Take fe80::1 as the contrasting case. Its first byte is FE, so the helper returns null on the first pass of its loop, the writer still produces four zeros, and the property is false. The loopback ::1 gets past the ten zero bytes but has zeros where the two FF bytes belong, so it is not mistaken for a mapped address either. The older form with no FF marker, ::a.b.c.d, is refused by that same check. I think that is right, since it cannot be told apart from a few genuine IPv6 addresses.

A null field needs some thought. Writing an element whose address is null throws a NullReferenceException today, and since the helper calls GetAddressBytes on whatever it is given, that does not change. The property should not throw, though, because a question about usability has an obvious answer when there is no address. The field may also be null if the base step of parsing fails before this class sets anything, so the property checks for null first and returns false.

The writer does not consult the property. An element that holds IPAddress.None is written as FF FF FF FF today, and some peer may depend on seeing that in an element nobody filled in. Suppressing or replacing such values would alter what goes over the air for existing callers, which is a separate decision. The only output that differs is that of mapped addresses. Parsing stores the same values as before, whatever the property goes on to say about them.

Several comments have to follow. The one on the zero branch speaks of any address that is not 4 bytes long, which stops being true once mapped addresses are handled, so it has to name IPv6 addresses that are not mapped. The remark beside the field says it is always set to IPv4, which holds for parsing but not for a caller's own assignment. The notes on the short body and on the reset default should point to the property, since those are the two cases where it matters most.

Tests should pin the output bytes for a plain address, a mapped one, fe80::1 and IPAddress.None, so that only the second differs from today. For the property, the boundaries on the first byte deserve exact cases: 0, 1, 126, 127, 128, 223 and 224, with only 0, 127 and 224 giving false. A new element and one parsed from a 4-byte body should both report false, and a mapped loopback such as ::ffff:127.0.0.1 should also be false, which shows that the property judges the inner address and not the wrapper.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Parses and writes the local IP address sub-element. Its body is 5 bytes: one version byte
     /// followed by four IPv4 address bytes in network order.
+    /// There is no room for an IPv6 address. The one exception is an IPv4 address in its IPv4-mapped
+    /// IPv6 form (::ffff:a.b.c.d), which is written as the IPv4 address it holds.
     /// </summary>
     public class DCWFDLocalIPAddress : DCWFDInfoSubElement
     {
@@ -15,8 +17,33 @@
         public int Version;
         /// <summary>
         /// Reset sets this to IPAddress.None. After parsing, it holds whatever the four bytes give.
+        /// A caller may also set an IPv4-mapped IPv6 address, such as a dual-mode socket reports.
         /// </summary>
-        public IPAddress ipAddress; // will always get set to IPV4 but can be empty if parsed invalid
+        public IPAddress ipAddress; // parsing always sets IPV4 but can be empty if parsed invalid
+
+        /// <summary>
+        /// True if the address can belong to a single host that a peer could connect to: it has an
+        /// IPv4 form, and that is not in the 0.x.x.x, loopback, multicast or reserved ranges.
+        /// False for IPAddress.None, so a new element has no usable address.
+        /// </summary>
+        public bool HasUsableAddress
+        {
+          get
+          {
+            byte[] ipv4 = null;
+
+            if (ipAddress == null)
+              return (false);
+
+            ipv4 = ToIPv4Bytes(ipAddress);
+            if (ipv4 == null)
+              return (false);
+
+            // 224 and up holds multicast, the reserved block and the broadcast address, which is
+            // also the value of IPAddress.None.
+            return (ipv4[0] != 0 && ipv4[0] != 127 && ipv4[0] < 224);
+          }
+        }
 
         // =============== methods
       [return: MarshalAs(UnmanagedType.U1)]
@@ -28,6 +55,7 @@
         return (false);
 
       // A body shorter than the 5 bytes read below is not read past; the element is reset instead.
+      // HasUsableAddress is false after that.
       if (len < 5)
       {
         Reset();
@@ -61,7 +89,8 @@
 
       protected override void Reset()
       {
-      // A new element defaults to version 1 and IPAddress.None.
+      // A new element defaults to version 1 and IPAddress.None. HasUsableAddress is false for that
+      // until a real address is set or parsed.
       Version = 1;
       ipAddress = IPAddress.None;
       }
@@ -79,6 +108,35 @@
         Reset();
       }
 
+
+      // ================= Helpers
+      /// <summary>
+      /// Gives the four bytes that stand for the address in the element, in network order, or null
+      /// if the address has no IPv4 form.
+      /// </summary>
+      private static byte[] ToIPv4Bytes(IPAddress address)
+      {
+        byte[] bytes = null;
+        byte[] ipv4 = null;
+
+        // GetAddressBytes returns 4 bytes for IPv4 and 16 bytes for IPv6.
+        bytes = address.GetAddressBytes();
+        if (bytes.Length == 4)
+          return (bytes);
+
+        // An IPv4-mapped IPv6 address is ten zero bytes, two 0xFF bytes and then the IPv4 address.
+        for (int i = 0; i < 10; i++)
+        {
+          if (bytes[i] != 0)
+            return (null);
+        }
+        if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+          return (null);
+
+        ipv4 = new byte[4];
+        Array.Copy(bytes, 12, ipv4, 0, 4);
+        return (ipv4);
+      }
 
       // ================= Overrides
       internal override byte SubElementId()
@@ -101,20 +159,20 @@
       start = 0;
       buffer[start] = (Byte)Version;
       start++;
-      // GetAddressBytes returns 4 bytes for IPv4 and 16 bytes for IPv6. Only the 4-byte case fits
-      // the fixed block.
-      val8 = ipAddress.GetAddressBytes();
+      // Only an address with an IPv4 form fits the fixed block. That includes an IPv4-mapped IPv6
+      // address, which is written as the IPv4 address it holds.
+      val8 = ToIPv4Bytes(ipAddress);
 
-      if (val8.Length == 4)
+      if (val8 != null)
       {
       buffer[start++] = val8[0];
       buffer[start++] = val8[1];
       buffer[start++] = val8[2];
       buffer[start++] = val8[3];
       }
-      else // ipv6?
+      else // ipv6 without an IPv4 form
       {
-        // For any address that is not 4 bytes long, four zero bytes are written so that the
+        // For an IPv6 address that is not IPv4-mapped, four zero bytes are written so that the
         // element keeps its fixed 5-byte length.
         buffer[start++] = (Byte)0;
         buffer[start++] = (Byte)0;
